A game can end more than once. If it is ended early, with F12 or a call to EndGame, the clock keeps running, and when the time limit passes every active player controller is told EndGame a second time. Pressing F12 or calling EndGame after the game is already over repeats it too.

Each game should end exactly once, whichever cause comes first, and any later cause should do nothing until the game is reset. After a reset, the game must be able to end again by any route. The time limit itself should work as it does today.

The trouble is in how two flags split the work. m_Ended reads as if it records that the game is over, but it is really a request: F12, the EndGame method and the time limit all set it, Update sends the EndGame messages when it sees it, and then it goes straight back to false. The only thing that remembers anything beyond that frame is m_TimeUp, and only the time limit branch sets it.

So an early end leaves no trace. Take the 90 second limit the Marbles scene uses, with a start time of 10 and F12 pressed at 40. Today m_Ended goes true, the controllers get EndGame, m_Ended goes false, and m_TimeUp is still false. On the first frame past 100 the elapsed time exceeds 90, the check on m_TimeUp lets it through, and every controller gets EndGame again, in a game that finished a minute earlier.

The opposite order fails as well. With a limit of 3, the clock ends the game just after 3 seconds and sets m_TimeUp, which stops the clock from firing again. A later F12 or EndGame call never looks at m_TimeUp, though, so it sets m_Ended and the messages go out once more. With a limit of zero the clock is disabled, and two presses of F12 on different frames simply send two rounds of messages.

The smallest remedy would be to set m_TimeUp in the F12 branch and in the EndGame method. That cures the first case but not the second, and it makes a flag named for the clock mean something else. I prefer to separate the two ideas: one flag for a request that has not been handled yet, and m_Ended for the lasting fact that this game is over. m_TimeUp then has no job left and can go.

The guard belongs in one place. EndGame is already the public way to ask for an end, so F12 and the time limit can both go through it, and it accepts a request only while m_Ended is false. Once the limit has passed, the clock condition stays true on every later frame and keeps calling EndGame, but each of those calls is ignored. In the first example, F12 at 40 sends the messages and leaves m_Ended true, and the frame past 100 sends nothing. In the second, F12 after the 3 second limit does nothing.

The order inside the send block matters a little. I clear the request and set m_Ended before the loop over the controllers rather than after it. If something that receives EndGame calls back into this method, the call finds the game already over and is dropped, instead of queuing another end for the next frame. And if a receiver should reset the game, the flags it clears are not overwritten once the loop finishes. Several requests before the same Update still collapse into one send, as they do now.

ResetGame has to clear both flags, otherwise the next game could never end, or an unhandled request could leak into it. It already rebases m_StartTime, so the limit counts afresh. The limit comparison stays strictly greater than the total, and a total of zero or less still disables it, so code that only sets m_TotalGameTime gets the same timing. The comment at the top of the file also needs correcting, since it says that calling EndGame always sends the messages.

What a caller will notice is that EndGame and F12 are now silent once a game is over. I think that is right for an end of game signal, but whatever the controllers do on EndGame should be checked for anything that relied on the repeat; probably nothing does. A test should count the messages a controller receives: one after an early end followed by the limit passing, one after the limit followed by an explicit EndGame, and a second only after a reset and a new end.

@@ -1,6 +1,7 @@
 /*
- * Runs a game clock on Game_Marbles.time, and when the time limit passes or EndGame is called,
- * sends EndGame to each active PlayerController's object on one frame. Debug keys end the game,
+ * Runs a game clock on Game_Marbles.time. The game ends once, when the time limit passes or EndGame
+ * is called, whichever is first: EndGame is sent to each active PlayerController's object on one
+ * frame, and later causes are ignored until the game is reset. Debug keys end the game,
  * kill avatars by index through an RPC to all peers, or destroy one player's avatar. Space
  * restarts the clock and sends ResetGame to each controller.
  */
@@ -10,8 +11,10 @@
 {
 	public float m_TotalGameTime = 300;
 	private float m_StartTime;
+	// An end has been asked for and Update has not handled it yet.
+	bool m_EndRequested = false;
+	// The game is over. Stays set until the game is reset.
 	bool m_Ended = false;
-	bool m_TimeUp = false;
 
 	NetworkingShim.NetworkView m_NetView;
 
@@ -32,7 +35,7 @@
 	{
 		if ( Input.GetKeyDown( KeyCode.F12 ) )
 		{
-			m_Ended = true;
+			EndGame();
 		}
 		if ( Input.GetKeyDown( KeyCode.F1 ) )
 		{
@@ -76,25 +79,24 @@
 		float currentGameTime = Game_Marbles.time - m_StartTime;
 		// A total of zero or less disables the limit. With 300 and a start at 10, the game ends on
 		// the first frame after 310.
-		if ( m_TotalGameTime > 0.0f )
+		if ( m_TotalGameTime > 0.0f && currentGameTime > m_TotalGameTime )
 		{
-			if ( !m_TimeUp && currentGameTime > m_TotalGameTime )
-			{
-				m_Ended = true;
-				m_TimeUp = true;
-			}
+			// True on every frame past the limit; EndGame ignores it once the game is over.
+			EndGame();
 		}
 
-		if ( m_Ended )
+		if ( m_EndRequested )
 		{
+			// Marked before sending, so that a receiver calling EndGame does not end the game again
+			// and a reset made by a receiver is not overwritten.
+			m_EndRequested = false;
+			m_Ended = true;
+
 			PlayerController[] controllers = GameObject.FindObjectsOfType<PlayerController>();
 			foreach ( PlayerController pc in controllers )
 			{
 				pc.gameObject.SendMessage( "EndGame" );
 			}
-
-			// EndGame is sent on one frame only; the time limit fires once until the game is reset.
-			m_Ended = false;
 		}
 	}
 
@@ -111,14 +113,18 @@
 
 	void ResetGame()
 	{
+		m_EndRequested = false;
 		m_Ended = false;
-		m_TimeUp = false;
 		// Restarting rebases the clock on the current shared time.
 		m_StartTime = Game_Marbles.time;
 	}
 
+	// Asks for the game to end. Does nothing if it is already over and has not been reset.
 	public void EndGame()
 	{
-		m_Ended = true;
+		if ( !m_Ended )
+		{
+			m_EndRequested = true;
+		}
 	}
 }
